The language tests build just one folder layout. In it the newest German file sits in the main folder and the losing version sits in the lang subfolder. The opposite case is never checked: the newest language file or the newest AbCore file sitting in the subfolder. Also untested are an AbCore file that merges into English, which then passes its keys on through the backup, and an AbCore file for a culture that has no language. The theories, the settings round trip, the backup chain and the LanguageManager fallback also skip several obvious cases. Please add coverage for these cases without loosening any existing check.

The single `CalviRaTests` fixture writes eight files and builds one `Aft`. Most tests in that class read the result of that one layout. It shows that the highest German version wins, but the winner is `de_v3.lang` in the main folder and the losing `de_v2.lang` is in `lang`. The core files follow the same pattern: the merged `AbCore_de.lang` is in the main folder and the older one is in the subfolder. So nothing shows that a newer file in the subfolder can win. An implementation that scans the main folder last, or simply prefers it, would pass every current test.

Two more gaps come from the same fixture. English never gets an AbCore file, so nothing checks that core keys merged into English reach German or French through `BackupLanguage`. Every core file in the fixture has a matching language. The first test's comment says no AbCore file becomes a language of its own. That holds only because each core file finds a language to merge into. A core file with no matching language is the case where an implementation might wrongly register it as a language.

I do not want to grow the existing constructor to cover this. Its eight files are counted in the first test, which asserts the culture list is de, en and fr. Adding Italian or Spanish there would change that list and blur what each file is for. A second fixture class is cleaner, built the same way: a GUID-named temp folder, a lang subfolder, the shared `Write` helper and `Directory.Delete` in `Dispose`. It needs no settings app, because none of its tests touch `SettingsKeeper`.

The new layout is as follows. Italian v1, with keys A and B, goes in the main folder, and Italian v4, with only A, goes in `lang`. An older Italian core file v1 with key C goes in the main folder, and a newer one v3 with A and D goes in `lang`. English gets its own `AbCore_en.lang` with key E. A Spanish core file is added for which no Spanish language exists. Italian v4 deliberately lacks B. If the v1 data were merged or kept, B would read "it old B"; if only v4 is kept, B comes from English as "en B". That turns "older version ignored" into a visible value, not just a version number.

Under the present rules I expect the following. `AllLanguages` yields en and it, and `Version` is 4. A is "core it A", because the core file's subculture IT matches exactly and overwrites, like German in the first fixture. D is "core it D", and C is absent from `Entries`. `AbCoreVersion` is 3 and `AbCoreFileName` is "AbCore_it.lang". `FileName` should be "it_v4.lang", since the round-trip test shows `FileName` holds the bare name. For English, E reads "core en E" and `AbCoreVersion` is 1. Italian asking for E gets "core en E" through its backup.

The Spanish core file gets its own test. The culture list must not contain es, and `GetLanguage("es", null, true)` must be null. A theory on the UI culture ties this in. "es-ES" should guess English with no local language, like "ja-JP" in the first fixture. "it-IT" should give it with `HasLocalLanguage` true, and "it-CH" should give it with false. This mirrors the existing de-DE and de-AT rows.

The existing theories can also carry more rows without a new fixture. French is the interesting case, because `abcore_fr.lang` targets fr-CA while the language is fr-FR. `GetLanguage("fr", "CA", true)` should be null, because the core file's subculture does not make fr-CA a language. With exact false it falls back to fr. `GetLanguage("en", "US", true)` should give en. For the guess theory, fr-FR gives fr with a local language and fr-CA gives fr without one. For en-GB, I expect en without a local language, like de-AT. I leave out en-US, because I am not sure `HasLocalLanguage` treats English like any other language.

`SavedLanguageIsFoundThroughTheSettingsKeeper` only shows that `GetLanguage(sk)` finds what `SaveLanguage` stored. It never says where the data is stored. `WithoutASavedCultureTheGuessIsSaved` reads the pair from "abcore.calvira.culture" and "abcore.calvira.subculture", and the LanguageManager probably saves through `SaveLanguage`. So I check that a fresh keeper returns "fr" and "FR" under those keys. Then I save German over it and check that a fresh keeper's lookup now returns the German instance. That shows a second save replaces the first and is not ignored.

`LoadFromFileOfABrokenFileGivesNullAndAMessage` covers truncated XML and data with no header keys. A path that does not exist is the most common bad input, and it should be reported the same way, as null and a non-empty message. I expect this because the method's contract, as the test comment shows, is not to throw. I add it as a third case in the same test with a fresh `msg`.

In `LanguageInfoTests`, the backup test never combines a fallback with parameters, and never goes deeper than one level. I add "Bye %1" to English only. Then `de.GetEntry("bye", "Ann")` should give "Bye Ann", which shows parameters are filled after the fallback and not just on local entries. A third language built with `new LanguageInfo(de)` should reach "EN only" through two backups. It should also still use de's "Hallo %1" for "greet", giving "Hallo Bob". The culture theory gets two rows in the bracketed form it already handles. "French - Canada [fr-CA]" gives fr, CA, frCA and fr-CA. "Chinese (Simplified) - China [zh-CN]" shows a parenthesis in the name does not upset parsing, like the Serbian row.

In `LanguageManagerTests` the English file gains a key "bye" with value "Bye", which German lacks. The saved-culture test then expects `GetTranslation("bye", "x")` to return "Bye" and not the default "x". This pins down that the manager's German keeps English as its backup. Placeholders stay out of this value, because `GetTranslation` takes no parameters and I am not asserting what an unfilled %1 turns into. The constructor comment grows by one line to explain the new key. The existing "blank" behaviour stays, because that key is still empty in both files.

The header comment at the top describes one fixture. It gets a sentence about the second layout, so the overview stays true. No existing assertion changes: the first fixture's files and the culture list it asserts are untouched, and every added row or check only narrows behaviour. The only names the change adds are the new test class and its members, plus some local variables. Nothing outside this file depends on them.

@@ -5,7 +5,8 @@
  * the language name, translators, copies and loading from a file URI. LanguageManager tests write
  * files beside the test assembly and check that a saved or guessed culture sets the UI culture and
  * is stored through SettingsKeeper. Each fixture uses GUID-named folders, files and app names and
- * removes them in Dispose.
+ * removes them in Dispose. A second fixture puts the newest language and core files in the lang
+ * subfolder, gives English a core file of its own and adds a core file that has no language.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,9 @@
         [Theory]
         [InlineData("de-DE", "de", true)]
         [InlineData("de-AT", "de", false)]
+        [InlineData("fr-FR", "fr", true)]
+        [InlineData("fr-CA", "fr", false)]
+        [InlineData("en-GB", "en", false)]
         [InlineData("ja-JP", "en", false)]
         public void GuessFollowsTheUiCulture(string ui, string expected, bool local)
         {
@@ -119,12 +123,16 @@
         [InlineData("de", null, true, "de")]
         [InlineData("it", "", false, null)]
         [InlineData(null, null, true, "en")]
+        [InlineData("fr", "CA", true, null)]
+        [InlineData("fr", "CA", false, "fr")]
+        [InlineData("en", "US", true, "en")]
         public void GetLanguageExactAndFuzzy(string culture, string sub, bool exact, string expected)
         {
             // Rows: "DE"/"de" still find de, so case is ignored. With exact true, an unknown
             // subculture gives null, while exact false falls back to the culture. A null
             // subculture matches by culture alone, an unknown culture gives null either way, and a
-            // null culture gives English.
+            // null culture gives English. The abcore_fr file targets fr-CA, but that does not make
+            // fr-CA a language: exact lookups for it give null.
             Assert.Equal(expected, aft.GetLanguage(culture, sub, exact)?.LanguageCultureName);
         }
 
@@ -140,6 +148,12 @@
             // A new keeper for the same app reads what SaveLanguage stored, and the result is the
             // very instance held in AllLanguages.
             Assert.Same(L("fr"), aft.GetLanguage(new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app, true)));
+            // The pair is stored under the same keys LanguageManager reads.
+            var stored = new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app, true);
+            Assert.Equal(new[] { "fr", "FR" }, new[] { stored.GetValue("abcore.calvira.culture", ""), stored.GetValue("abcore.calvira.subculture", "") });
+            // Saving again replaces the earlier language.
+            aft.SaveLanguage(sk, L("de"));
+            Assert.Same(L("de"), aft.GetLanguage(new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app, true)));
         }
 
         [Fact]
@@ -156,6 +170,10 @@
             File.WriteAllText(noName, "<LanguageInfo><data><count>1</count><element key=\"x\" value=\"y\"/></data></LanguageInfo>");
             msg = "";
             Assert.Null(Aft.LoadFromFile(noName, ref msg));
+            Assert.NotEmpty(msg);
+            // A file that does not exist is reported the same way.
+            msg = "";
+            Assert.Null(Aft.LoadFromFile(Path.Combine(dir, "missing.lang"), ref msg));
             Assert.NotEmpty(msg);
         }
 
@@ -179,6 +197,93 @@
         }
     }
 
+    /// <summary>
+    /// A second folder layout: here the newest language and the newest core file sit in the lang
+    /// subfolder, English has a core file of its own, and a Spanish core file has no language to
+    /// join.
+    /// </summary>
+    public class CalviRaLayoutTests : IDisposable
+    {
+        const string IT = "Italian - Italy [it-IT]";
+        readonly string dir = Path.Combine(Path.GetTempPath(), "cr" + Guid.NewGuid().ToString("N"));
+        readonly Aft aft;
+
+        public CalviRaLayoutTests()
+        {
+            var lang = Path.Combine(dir, "lang");
+            // Italian v4 in the subfolder must beat v1 in the main folder. Only v1 has "B", so a
+            // kept v1 would show up as "it old B".
+            Write(dir, "it_v1.lang", IT, "it", "IT", 1, "A", "it old", "B", "it old B");
+            Write(lang, "it_v4.lang", IT, "it", "IT", 4, "A", "it A");
+            Write(dir, "en.lang", "English - United States [en-US]", "en", "US", 1, "A", "en A", "B", "en B");
+            // The newer Italian core file is the one in the subfolder; "C" exists only in the
+            // older one.
+            Write(dir, "AbCore_it_old.lang", IT, "it", "IT", 1, "C", "old C");
+            Write(lang, "AbCore_it.lang", IT, "it", "IT", 3, "A", "core it A", "D", "core it D");
+            // English has its own core file, and Spanish has a core file but no language.
+            Write(dir, "AbCore_en.lang", "English - United States [en-US]", "en", "US", 1, "E", "core en E");
+            Write(dir, "AbCore_es.lang", "Spanish - Spain [es-ES]", "es", "ES", 1, "A", "core es A");
+            aft = new Aft(dir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        LanguageInfo L(string culture) => aft.AllLanguages.Single(l => l.LanguageCultureName == culture);
+
+        [Fact]
+        public void NewestLanguageAndCoreFileWinFromTheSubfolder()
+        {
+            var it = L("it");
+            Assert.Equal(4, it.Version);
+            Assert.Equal("it_v4.lang", it.FileName);
+            // The subfolder core file matches IT exactly, so it overwrites "A" and adds "D".
+            Assert.Equal("core it A", it.GetEntry("A"));
+            Assert.Equal("core it D", it.GetEntry("D"));
+            Assert.False(it.Entries.ContainsKey("C"));          // older core file ignored
+            Assert.Equal(3, it.AbCoreVersion);
+            Assert.Equal("AbCore_it.lang", it.AbCoreFileName);
+            // Nothing of v1 survives: "B" is missing in v4 and comes from English.
+            Assert.Equal("en B", it.GetEntry("B"));
+        }
+
+        [Fact]
+        public void EnglishTakesItsOwnCoreFileAndPassesItOn()
+        {
+            var en = L("en");
+            Assert.Equal("core en E", en.GetEntry("E"));
+            Assert.Equal(1, en.AbCoreVersion);
+            Assert.Equal("AbCore_en.lang", en.AbCoreFileName);
+            // Italian lacks "E", so it reaches the merged English entry through its backup.
+            Assert.Same(en, L("it").BackupLanguage);
+            Assert.Equal("core en E", L("it").GetEntry("E"));
+        }
+
+        [Fact]
+        public void ACoreFileWithoutALanguageAddsNothing()
+        {
+            Assert.Equal(new[] { "en", "it" }, aft.AllLanguages.Select(l => l.LanguageCultureName).OrderBy(c => c));
+            Assert.Null(aft.GetLanguage("es", null, true));
+            Assert.Null(aft.GetLanguage("es", "ES", false));
+        }
+
+        [Theory]
+        [InlineData("it-IT", "it", true)]
+        [InlineData("it-CH", "it", false)]
+        [InlineData("es-ES", "en", false)]
+        public void GuessIgnoresCoreOnlyCultures(string ui, string expected, bool local)
+        {
+            WithUiCulture(ui, () =>
+            {
+                // es-ES has only a core file, so it is treated like any unknown culture.
+                Assert.Equal(expected, aft.GetBestLanguageAutoGuess().LanguageCultureName);
+                Assert.Equal(local, aft.HasLocalLanguage());
+            });
+        }
+    }
+
     public class LanguageInfoTests
     {
         [Fact]
@@ -186,6 +291,7 @@
         {
             var en = new LanguageInfo();
             en.Entries["greet"] = "Hello %1 and %2"; en.Entries["only"] = "EN only"; en.Entries["empty"] = "E";
+            en.Entries["bye"] = "Bye %1";
             // Passing en to the constructor makes it de's backup for missing keys and empty
             // values.
             var de = new LanguageInfo(en);
@@ -198,6 +304,12 @@
             // missing everywhere gives "".
             Assert.Equal("E", de.GetEntry("empty"));
             Assert.Equal("", de.GetEntry("nope"));
+            // Parameters are filled in an entry taken from the backup as well.
+            Assert.Equal("Bye Ann", de.GetEntry("bye", "Ann"));
+            // A third level: fr backs up to de, which backs up to en.
+            var fr = new LanguageInfo(de);
+            Assert.Equal("EN only", fr.GetEntry("only"));
+            Assert.Equal("Hallo Bob", fr.GetEntry("greet", "Bob"));
         }
 
         /// <summary>
@@ -209,6 +321,8 @@
         [InlineData(DE, "de", "DE", "deDE", "de-DE")]
         [InlineData("English [en]", "en", "", "en", "en")]
         [InlineData("Serbian (Latin) - Serbia [sr-SP-Latn]", "sr", "SP", "srSP", "sr-SP")]
+        [InlineData("French - Canada [fr-CA]", "fr", "CA", "frCA", "fr-CA")]
+        [InlineData("Chinese (Simplified) - China [zh-CN]", "zh", "CN", "zhCN", "zh-CN")]
         [InlineData("Deutsch", "", null, "", "")]
         public void CultureIsTakenFromTheLanguageName(string name, string culture, string sub, string id, string cultureString)
         {
@@ -299,7 +413,8 @@
         public LanguageManagerTests()
         {
             // "blank" is empty in en and de, so GetTranslation has to fall back to its default.
-            Write(lang, tag + "en.lang", "English - United States [en-US]", "en", "US", 1, "hi", "Hello", "blank", "");
+            // "bye" exists only in en, so de has to take it from its English backup.
+            Write(lang, tag + "en.lang", "English - United States [en-US]", "en", "US", 1, "hi", "Hello", "blank", "", "bye", "Bye");
             Write(lang, tag + "de.lang", DE, "de", "DE", 1, "hi", "Hallo", "blank", "");
             Write(lang, tag + "fr.lang", "French - France [fr-FR]", "fr", "FR", 1, "hi", "Salut");
             sk = new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app, true);
@@ -330,6 +445,8 @@
             var lm = LanguageManager.Instance;
             Assert.Equal(DE, lm.CurrentLanguageName);
             Assert.Equal("Hallo", lm.GetTranslation("hi", "x"));
+            // German lacks "bye", so English fills it in before the default is considered.
+            Assert.Equal("Bye", lm.GetTranslation("bye", "x"));
             // A missing or empty translation gives the default; without a default it gives "".
             Assert.Equal("dflt", lm.GetTranslation("missing", "dflt"));
             Assert.Equal("dflt", lm.GetTranslation("blank", "dflt"));
